Validating a controller's startup state is logged as "Writing controller startup state" and then as "write succeeded", so the log cannot show whether a device was changed. Validation and writing also fail with an unexpected error when a controller supports remote startup and the state has no remote server credential, although the documentation promises a fallback. Validation should be logged as validation. A remote project without a credential should use the supplied user credential, or the current user's if none is supplied, as reading does. A local project should need no credential. Separate the two operations' steps, leaving requests and public signatures otherwise unchanged.

ValidateStartupState and PutStartupState are both one-line calls to SetStartupState, and they differ only in a leading boolean. Inside SetStartupState that flag is tested three times: to choose between login and plain connect, to choose between PostAsync and PutAsync, and to choose between logout and close. To learn what a validation does, I have to pick the right half out of each branch and read them together.

The log text is where the flag was forgotten. The opening message always begins with "Writing controller startup state", and the closing one always says "Device startup settings write succeeded". For a validation of a controller whose HostName is "cell-7", the log today reads as if cell-7 had been written, although only a validation request was posted. Anyone checking whether a device was changed gets the wrong answer from these two lines.

The second problem is the remote credential. When SupportsStartupRemoteProject is true, the present code reads UserName and Password straight from RemoteProjectServerCredential. If that property is null, the access throws a NullReferenceException, and the comment beside it admits that the general catch records this as an unexpected error. The XML documentation of both public methods says something else: the user credential is optional, and if it is null the current user's credential is used when the controller supports remote projects.

ReadStartupState already follows that promise. It takes the controller's RemoteUsername and RemotePassword, and fills each missing field from userCredentials or, failing that, from CredentialCache.DefaultNetworkCredentials. So the rule exists, but it is buried in one long expression on the read side, and the sending side never applies it. I move it into ResolveRemoteCredential and let both directions call it, so that the two cannot drift apart.

For the two operations I describe each one by its steps instead of by a flag. A small private class, StartupOperation, holds the words for the log, whether the controller supports the operation, and how to open the session, send the settings and close the session. ValidateStartupState fills it with DoConnect, PostAsync and DoClose, and PutStartupState with DoLogin, PutAsync and DoLogout. SetStartupState then runs the steps in a fixed order and no longer needs to know which operation it is running.

I considered two fully separate methods, one per operation. They would read well from top to bottom, but both need the same conversion of socket exceptions into an error status, including the mapping of the controller's error code. Either that code is duplicated or it moves into a third method anyway. Keeping one runner leaves that error handling where it is. Keeping the boolean and adding two more conditionals for the log text would be the smallest change, but it would add to the arrangement that let the wrong text through.

The check for SupportsValidate needs care. Today an unsupported validation records OperationNotSupported and returns a copy before any connection is opened, and so without reaching the close step. If I put that check inside the Open delegate, the runner would go on to call Close on a session that was never opened. I therefore keep it as a separate IsSupported question, asked after CheckState and before Open, with the same early return. A write answers true unconditionally, since it has no such restriction today.

The two requests must reach the controller exactly as before. Validation posts the settings wrapped in an object array and passes the caller's cancel token. The write puts the bare settings object and passes a fresh CancellationToken, so that a write which has started is not aborted by a cancel request. Both choices move with their explanations into the matching Send delegate. The delegates are async lambdas, so a failure in a send surfaces at the await in the runner, which is still inside the try block.

CreateStartupSettings takes over building the settings object. ProjectPath and StartupMode are filled as now, and the remote fields are still touched only when SupportsStartupRemoteProject is true. If the state carries a credential, that credential is sent unchanged, even if its user name is an empty string. NetworkCredential turns a null name into an empty one, so I cannot tell "not given" from "deliberately blank", and overriding it would change what callers get today. Only a null credential object triggers the fallback.

A local project on a controller that supports remote startup is a separate case. Today a null credential fails there too, although IsRemoteProject is false and no server is involved. Applying the fallback would stop the failure, but it would also send the user's name and password with a setting that has no use for them. I leave RemoteUsername and RemotePassword null in that case, which is already what goes out to controllers without remote support. Whether every controller that does support it accepts null there still has to be checked on a device, although the read path already expects null in both fields.

Take a remote project with SupportsStartupRemoteProject and IsRemoteProject both true, RemoteProjectServerCredential null, and userCredentials with the user name "operator". Under the present lines nothing is sent, and the returned state carries the unexpected error. Under the new lines RemoteUsername is "operator", RemotePassword is that credential's password, and the request goes out. With IsRemoteProject false and everything else equal, the request also goes out, but with both remote fields null. If the state had its own credential for "line-admin", both versions send "line-admin".

If userCredentials is null as well, the fallback is DefaultNetworkCredentials. That object does not reveal the account behind it, and its UserName and Password read as empty strings, so empty strings are what the controller receives. This is the same result that reading gives today, and the controller is then free to reject the settings with its own error, which is more useful than a null reference. The returned state keeps its null RemoteProjectServerCredential, because I resolve the fallback only for the outgoing object.

The public signatures stay as they are, and so does the lazy query that starts one task per controller. The one use I know of goes through IStartupStateServiceForInSightController and awaits the tasks from ReadStartupState. The read side only swaps its inline expression for the shared helper, with the same choice for each field, so that caller gets the same credential as before. The parameter documentation of the validate method still talks about reading, and I correct it together with the write method's text, because the fallback is now real and limited to remote projects.

Tests should pin the outgoing settings for four states on a controller with remote support: own credential, null credential with a remote project, null credential with a local project, and null credential with null userCredentials. They should also check that a validation logs "Validating controller startup state" and "Device startup settings validation succeeded", while a write keeps its present wording. An unsupported validation should still report OperationNotSupported without opening or closing a connection. Finally, a test should confirm that validation receives the caller's token and the write does not.

@@ -72,11 +72,7 @@
                         controllerStartupState.SupportsStartupRemoteProject = controllerProjectSettings.SupportsRemoteStartup;
                         if (controllerStartupState.SupportsStartupRemoteProject) {
                            controllerStartupState.IsRemoteProject = controllerProjectSettings.IsRemoteProject;
-                           // Remote server credentials fall back per field, so a user name from
-                           // the controller can pair with the caller's password. If the controller
-                           // returns null for either field and userCredentials is null, the current
-                           // user's credentials are used instead.
-                           controllerStartupState.RemoteProjectServerCredential = new NetworkCredential(controllerProjectSettings.RemoteUsername ?? (userCredentials ?? CredentialCache.DefaultNetworkCredentials).UserName, controllerProjectSettings.RemotePassword ?? (userCredentials ?? CredentialCache.DefaultNetworkCredentials).Password);
+                           controllerStartupState.RemoteProjectServerCredential = ResolveRemoteCredential(controllerProjectSettings.RemoteUsername, controllerProjectSettings.RemotePassword, userCredentials);
                         }
                      }
                      ReportProgress(controllerStartupState, progress, Properties.Resources.TheStartupSettingsHaveBeenRead);
@@ -112,16 +108,26 @@
       /// <summary>
       /// Validate the startup properties and values for the specified controllers and returns the task that is executing the operation.
       /// </summary>
-      /// <param name="controllers">A colllection of objects that represent the controllers to read the state from.</param>
+      /// <param name="controllers">A colllection of objects that represent the controllers to validate the state on.</param>
       /// <param name="userCredentials">
-      /// An optional user credential to use when reading the remote startup project state. If null, the current user"s credential are used when the controller
-      /// supports remote controllers.
+      /// An optional user credential for the server of a remote startup project. It is used when the controller supports remote projects, the project
+      /// is remote and the state has no server credential of its own. If null, the current user's credentials are used in that case.
       /// </param>
       /// <param name="progress">An optional value for receiving progress updates as the operation takes place. May be null.</param>
       /// <param name="cancel">An optional <see cref="CancellationToken"/> for cancelling the operation. May be null.</param>
       /// <returns>The task that is executing the operation.</returns>
       public IEnumerable<Task<InSightControllerStartupState>> ValidateStartupState(IEnumerable<InSightControllerStartupState> controllers, NetworkCredential userCredentials, IProgress<InSightController> progress, CancellationToken cancel) {
-         return SetStartupState(true, controllers, userCredentials, progress, cancel);
+         var operation = new StartupOperation {
+            Activity = "Validating",
+            Outcome = "validation",
+            IsSupported = state => state.SupportsValidate,
+            // A validation only needs a plain connection.
+            Open = async state => await DoConnect(state, progress, cancel),
+            // Validation posts the settings wrapped in an argument array and honours cancel.
+            Send = async (state, settings) => await state.Socket.PostAsync(NameBinder.StartupSettings, new object[] { settings }, cancel),
+            Close = async state => await DoClose(state, progress, cancel)
+         };
+         return SetStartupState(operation, controllers, userCredentials);
       }
 
       /// <summary>
@@ -129,17 +135,64 @@
       /// </summary>
       /// <param name="controllers">A colllection of objects that represent the controllers to write the state to.</param>
       /// <param name="userCredentials">
-      /// An optional user credential to use when writing the remote startup project state. If null, the current user"s credential are used when the controller
-      /// supports remote controllers.
+      /// An optional user credential to log in with. It is also used for the server of a remote startup project when the controller supports remote
+      /// projects and the state has no server credential of its own. If null, the current user's credentials are used for that server.
       /// </param>
       /// <param name="progress">An optional value for receiving progress updates as the operation takes place. May be null.</param>
       /// <param name="cancel">An optional <see cref="CancellationToken"/> for cancelling the operation. May be null.</param>
       /// <returns>The task that is executing the operation.</returns>
       public IEnumerable<Task<InSightControllerStartupState>> PutStartupState(IEnumerable<InSightControllerStartupState> controllers, NetworkCredential userCredentials, IProgress<InSightController> progress, CancellationToken cancel) {
-         return SetStartupState(false, controllers, userCredentials, progress, cancel);
-      }
-
-      private IEnumerable<Task<InSightControllerStartupState>> SetStartupState(bool validate, IEnumerable<InSightControllerStartupState> controllers, NetworkCredential userCredentials, IProgress<InSightController> progress, CancellationToken cancel) {
+         var operation = new StartupOperation {
+            Activity = "Writing",
+            Outcome = "write",
+            IsSupported = state => true,
+            // A write needs a login at UserClass Full.
+            Open = async state => await DoLogin(state, userCredentials, InSightController.UserClass.Full, progress, cancel),
+            // Put sends the settings object directly and is given a fresh, never-cancelled token
+            // rather than cancel. Once the write starts it runs to completion or failure, and a
+            // cancel request does not abort it.
+            Send = async (state, settings) => await state.Socket.PutAsync(NameBinder.StartupSettings, settings, new CancellationToken()),
+            Close = async state => await DoLogout(state, progress, cancel)
+         };
+         return SetStartupState(operation, controllers, userCredentials);
+      }
+
+      /// <summary>
+      /// Describes the steps in which validating and writing the startup settings differ.
+      /// </summary>
+      private class StartupOperation {
+         /// <summary>
+         /// The word that starts the log message written before the operation, such as "Writing".
+         /// </summary>
+         public string Activity { get; set; }
+
+         /// <summary>
+         /// The word that names the operation in the log message written after it succeeded.
+         /// </summary>
+         public string Outcome { get; set; }
+
+         /// <summary>
+         /// Tells whether the controller supports the operation. It is asked before Open.
+         /// </summary>
+         public Func<InSightControllerStartupState, bool> IsSupported { get; set; }
+
+         /// <summary>
+         /// Opens the session. A failure is reported through the status of the state.
+         /// </summary>
+         public Func<InSightControllerStartupState, Task> Open { get; set; }
+
+         /// <summary>
+         /// Sends the settings. It is called only when Open left the status at Success.
+         /// </summary>
+         public Func<InSightControllerStartupState, StartupProjectSettings, Task> Send { get; set; }
+
+         /// <summary>
+         /// Ends the session that Open started.
+         /// </summary>
+         public Func<InSightControllerStartupState, Task> Close { get; set; }
+      }
+
+      private IEnumerable<Task<InSightControllerStartupState>> SetStartupState(StartupOperation operation, IEnumerable<InSightControllerStartupState> controllers, NetworkCredential userCredentials) {
          // The query is lazy, like ReadStartupState. Each enumeration starts a new task per
          // controller.
          return controllers.Select(controller => Task.Run(async () => {
@@ -148,7 +201,8 @@
             controller.Device.UseLogger(_factory);
             // This log line runs before CheckState, so it is written even for controllers that
             // will be rejected.
-            GetLogger(controller.Device).Log(controller.Device, String.Format("Writing controller startup state: {0} {1} {2}, {3} {4} {5}",
+            GetLogger(controller.Device).Log(controller.Device, String.Format("{0} controller startup state: {1} {2} {3}, {4} {5} {6}",
+               operation.Activity,
                controller.Device.HostName,
                controller.Device.IPAddress,
                controller.Device.MacAddress,
@@ -158,49 +212,19 @@
             CheckState(controllerStartupState);
 
             if (controllerStartupState.Status.Error == null) {
-               // A write needs a login at UserClass Full. A validation only needs a plain
-               // connection.
-               if (!validate) {
-                  await DoLogin(controllerStartupState, userCredentials, InSightController.UserClass.Full, progress, cancel);
-               } else {
-                  // Validation is refused early on controllers that do not support it. The error
-                  // is recorded without opening any connection.
-                  if (!controllerStartupState.SupportsValidate) {
-                     SetError(controllerStartupState, Properties.Resources.OperationNotSupported, InSightController.StatusType.Error);
-                     return controllerStartupState.Copy() as InSightControllerStartupState;
-                  }
-
-                  await DoConnect(controllerStartupState, progress, cancel);
-               }
+               // An operation is refused early on controllers that do not support it. The error is
+               // recorded without opening any connection.
+               if (!operation.IsSupported(controllerStartupState)) {
+                  SetError(controllerStartupState, Properties.Resources.OperationNotSupported, InSightController.StatusType.Error);
+                  return controllerStartupState.Copy() as InSightControllerStartupState;
+               }
+
+               await operation.Open(controllerStartupState);
                if (controllerStartupState.Status.Type >= InSightController.StatusType.Success) {
                   try {
-                     StartupProjectSettings projectSettings = new StartupProjectSettings {
-                        ProjectPath = controllerStartupState.StartupProject,
-                        StartupMode = controllerStartupState.AutomaticallyStartInRunMode ? 1 : 0
-                     };
-                     // Remote fields are sent only to controllers that support remote startup. For
-                     // any other controller they keep their defaults, and nothing from
-                     // RemoteProjectServerCredential is read.
-                     if (controllerStartupState.SupportsStartupRemoteProject) {
-                        projectSettings.IsRemoteProject = controllerStartupState.IsRemoteProject;
-                        // When remote startup is supported, RemoteProjectServerCredential must be
-                        // non-null here. A null value throws, and the general catch records it as
-                        // an unexpected error.
-                        projectSettings.RemoteUsername = controllerStartupState.RemoteProjectServerCredential.UserName;
-                        projectSettings.RemotePassword = controllerStartupState.RemoteProjectServerCredential.Password;
-                     }
-                     if (validate) {
-                        // Validation posts the settings wrapped in an argument array and honours
-                        // cancel. The write sends the settings object directly.
-                        await controllerStartupState.Socket.PostAsync(NameBinder.StartupSettings, new object[] { projectSettings }, cancel);
-                     } else {
-                        // Put is given a fresh, never-cancelled token rather than cancel. Once the
-                        // write starts it runs to completion or failure, and a cancel request does
-                        // not abort it.
-                        await controllerStartupState.Socket.PutAsync(NameBinder.StartupSettings, projectSettings, new CancellationToken());
-                     }
-                     // This message says "write succeeded" for validation as well.
-                     GetLogger(controller.Device).Log(controller.Device, String.Format("Device startup settings write succeeded {0}", controller.Device.HostName));
+                     StartupProjectSettings projectSettings = CreateStartupSettings(controllerStartupState, userCredentials);
+                     await operation.Send(controllerStartupState, projectSettings);
+                     GetLogger(controller.Device).Log(controller.Device, String.Format("Device startup settings {0} succeeded {1}", operation.Outcome, controller.Device.HostName));
                   }
                   catch (CogSocketErrorResponseReceivedException ex) {
                      // The controller's numeric error code is mapped onto the validation enum only
@@ -228,14 +252,47 @@
                }
                // The session is ended the same way it was opened: logout after a login, close
                // after a connect. This step runs even when the write failed.
-               if (!validate) {
-                  await DoLogout(controllerStartupState, progress, cancel);
-               } else {
-                  await DoClose(controllerStartupState, progress, cancel);
-               }
+               await operation.Close(controllerStartupState);
             }
             return controllerStartupState.Copy() as InSightControllerStartupState;
          }));
+      }
+
+      /// <summary>
+      /// Creates the settings that are sent to the controller when its startup state is validated or written.
+      /// </summary>
+      private static StartupProjectSettings CreateStartupSettings(InSightControllerStartupState controllerStartupState, NetworkCredential userCredentials) {
+         StartupProjectSettings projectSettings = new StartupProjectSettings {
+            ProjectPath = controllerStartupState.StartupProject,
+            StartupMode = controllerStartupState.AutomaticallyStartInRunMode ? 1 : 0
+         };
+         // Remote fields are sent only to controllers that support remote startup. For any other
+         // controller they keep their defaults, and nothing from RemoteProjectServerCredential is
+         // read.
+         if (controllerStartupState.SupportsStartupRemoteProject) {
+            projectSettings.IsRemoteProject = controllerStartupState.IsRemoteProject;
+
+            NetworkCredential remoteCredential = controllerStartupState.RemoteProjectServerCredential;
+            if (remoteCredential == null && controllerStartupState.IsRemoteProject) {
+               remoteCredential = ResolveRemoteCredential(null, null, userCredentials);
+            }
+            // A local project needs no server credential. Without one, both fields stay null and
+            // the user's credentials are not sent.
+            if (remoteCredential != null) {
+               projectSettings.RemoteUsername = remoteCredential.UserName;
+               projectSettings.RemotePassword = remoteCredential.Password;
+            }
+         }
+         return projectSettings;
+      }
+
+      /// <summary>
+      /// Returns the credential for the server of a remote project. The fallback works per field, so a given user name can pair with the password of
+      /// <paramref name="userCredentials"/>. If that is null too, the current user's credentials are used.
+      /// </summary>
+      private static NetworkCredential ResolveRemoteCredential(string userName, string password, NetworkCredential userCredentials) {
+         NetworkCredential fallback = userCredentials ?? CredentialCache.DefaultNetworkCredentials;
+         return new NetworkCredential(userName ?? fallback.UserName, password ?? fallback.Password);
       }
 
       internal static void RegisterStartupTypes() {
